When one annotation settings group fails while tool settings are being copied back, the copy stops there. Every later group keeps its old values, and the exception does not say which group was at fault. Taking a snapshot has the same naming problem. One bad group should not cost the user the others: copy every group that can be copied, then still fail, reporting all failed groups by name with their original causes. A snapshot should still fail at the first bad group, but name it. Callers will therefore see a wrapping exception instead of the raw one.

The copy back into CanvasToolSettings runs through fourteen annotation settings groups in a fixed order, starting with CalloutSettings and ending with BlurSettings. Each is a bare null-conditional CopyTo call inside one shared try that has only a finally. The first call that throws therefore ends the sequence, and how much of the stored state reaches the destination depends on where the bad group happens to sit.

The second weakness is what the exception says. All fourteen groups go through the same AnnotationSettingsDto type, so a failure in the arrow group and one in the text group come from the same method with, most likely, the same message. The only hint is a line number in the stack trace, and that needs debug symbols. The constructor has the same trouble: fourteen calls to the same AnnotationSettingsDto constructor, none of which adds the group's name to a failure.

Take a concrete case: HighlightSettings on the DTO is present, and copying it throws a NullReferenceException. Today CalloutSettings has already been written, HighlightSettings throws, and the remaining twelve groups, from RectangleSettings to BlurSettings, are never attempted. The finally sets CanChangeTool to true and the bare NullReferenceException leaves the method. The destination then holds a mix of stored and previous styles, with nothing to explain it.

With the new behaviour, the same input copies CalloutSettings, records the highlight failure, and carries on through the other twelve. At the end an AggregateException is thrown whose text begins "1 annotation settings group(s) could not be copied to the canvas tool settings." It contains one InvalidOperationException reading "Could not copy the annotation settings group 'HighlightSettings'.", and that one holds the NullReferenceException as its inner exception. Thirteen groups arrive instead of one.

I consider simply swallowing the failures, since these are style preferences and the user could live without one. I reject that because CopyTo returns void, and the presentation settings DTO calls it as a plain statement on its ToolSettings. An exception is the only channel this method has for telling its caller that something went wrong. Swallowing would turn a noisy partial restore into a silent one, which is worse than what we have.

The opposite choice, wrapping the first failure with a name and stopping, would fix the message but not the lost groups. The groups look independent here: each call reads one property of the DTO and writes into the property of the same name on the destination. Nothing in the sequence feeds a later group from an earlier one, so going on after a failure is safe as far as these calls show. AggregateException suits this, because it is the standard type for several unrelated failures and keeps every cause reachable.

The snapshot direction deserves a different answer. If the constructor went on past a bad group, it would leave that property null, and a null group is precisely what the copy back skips without complaint. A DTO built that way could be serialized with the group missing, and the user's saved style would be lost with no sign of it. So the constructor keeps failing at the first bad group, and the only difference is that the InvalidOperationException names it and carries the cause.

For example, if building the DTO from s.ArrowSettings throws, today the caller gets whatever AnnotationSettingsDto raised. Afterwards it gets "Could not read the annotation settings group 'ArrowSettings'." with that same exception inside. A null s is not affected, because s is already read for values such as s.MostRecentDrawingTool before the first group is reached, so it still fails there with the plain NullReferenceException.

Both directions need the work passed as a delegate, so that the property reads happen inside the guarded call. If I passed destination.HighlightSettings as an argument instead, a throwing getter would escape before the helper could catch it. A delegate also means the helpers do not have to spell out the type of the settings objects. Two small private static methods, SnapshotGroup and RestoreGroup, cover all twenty-eight calls, and nameof supplies the names so that a rename cannot leave a stale string behind.

The null-conditional stays inside each delegate. A group that is null on the DTO still makes the delegate do nothing, no failure is recorded, and the destination's group is left as it was. That matters for XML that lacks some groups, which is an ordinary situation and must not start to look like an error. When no group fails, the list stays empty and the method ends normally, with the groups visited in the same order as before.

I throw the aggregate inside the try, after the last group, so the existing finally also runs on this path and CanChangeTool is set to true before the exception leaves. The comment above the flag speaks of a nested CopyTo throwing out of the method, which is no longer quite how it happens, so I reword it to talk about the copy as a whole. The assignments of the active tools stay outside the collecting: if a setter such as the one for MostRecentDrawingTool throws, that exception still leaves directly and no group is attempted.

Two consequences are visible to callers. The exception type changes: code that catches a specific type from a nested copy would now have to look into the aggregate's InnerExceptions, and from there into each InnerException. I know of no such handler, but it still has to be checked. Also, a group that fails halfway may keep the values written before its own failure, as it can today. I do not attempt to roll it back, because that would need a copy of the destination's group beforehand.

Catching Exception broadly is deliberate. I cannot enumerate what a nested copy may raise, and nothing is hidden by it, since every caught exception is rethrown inside a wrapper at the end. The cost is a delegate per group on a path that probably runs only when settings are loaded or saved, so I see no reason to worry about the allocations.

A test should pin down four things. With one failing group early in the order, a later group such as BlurSettings must still be written, and the aggregate must hold exactly one inner exception whose message contains the failing group's name. With two failing groups, both must appear, in copy order, each with its original cause. After either case CanChangeTool must be true. And a DTO with null groups must copy without throwing and leave those groups of the destination alone; for the constructor, a failing group must produce an InvalidOperationException that names it.

@@ -5,8 +5,11 @@
  * AnnotationSettingsDto. CopyTo later writes back only the values the DTO actually holds, so
  * anything absent from the stored XML leaves the destination's current value in place. While
  * writing back, the destination's CanChangeTool flag is held false and is restored in a finally
- * block.
+ * block. A settings group that fails to copy does not stop the remaining groups; all failures are
+ * reported together, by group name, once every group has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
 using OblaRo.Extensions;
@@ -25,7 +28,8 @@
     public PresentationToolSettingsDto() { }
 
     /// <summary>
-    /// Requires a non-null s, since every member of s is read without a guard.
+    /// Requires a non-null s, since every member of s is read without a guard. An annotation
+    /// settings group that cannot be read raises an InvalidOperationException naming that group.
     /// </summary>
     public PresentationToolSettingsDto(CanvasToolSettings s)
     {
@@ -39,21 +43,23 @@
         ActiveLineTool         = Dto.Create(s.ActiveLineTool);
         ActiveBlurTool         = Dto.Create(s.ActiveBlurTool);
         MostRecentDrawingTool  = Dto.Create(s.MostRecentDrawingTool);
-        CalloutSettings        = new AnnotationSettingsDto(s.CalloutSettings);
 
-        HighlightSettings      = new AnnotationSettingsDto(s.HighlightSettings);
-        RectangleSettings      = new AnnotationSettingsDto(s.RectangleSettings);
-        EllipseSettings        = new AnnotationSettingsDto(s.EllipseSettings);
-        PolygonSettings        = new AnnotationSettingsDto(s.PolygonSettings);
-        FilledRectangleSettings= new AnnotationSettingsDto(s.FilledRectangleSettings);
-        FilledEllipseSettings  = new AnnotationSettingsDto(s.FilledEllipseSettings);
-        FilledPolygonSettings  = new AnnotationSettingsDto(s.FilledPolygonSettings);
-        RedactSettings         = new AnnotationSettingsDto(s.RedactSettings);
-        ArrowSettings          = new AnnotationSettingsDto(s.ArrowSettings);
-        FreehandSettings       = new AnnotationSettingsDto(s.FreehandSettings);
-        LineSettings           = new AnnotationSettingsDto(s.LineSettings);
-        BlurSettings           = new AnnotationSettingsDto(s.BlurSettings);
-        TextSettings           = new AnnotationSettingsDto(s.TextSettings);
+        // Stops at the first group that fails: a group left null here would be skipped by CopyTo
+        // and silently lost from the stored settings.
+        CalloutSettings        = SnapshotGroup(nameof(CalloutSettings),         () => new AnnotationSettingsDto(s.CalloutSettings));
+        HighlightSettings      = SnapshotGroup(nameof(HighlightSettings),       () => new AnnotationSettingsDto(s.HighlightSettings));
+        RectangleSettings      = SnapshotGroup(nameof(RectangleSettings),       () => new AnnotationSettingsDto(s.RectangleSettings));
+        EllipseSettings        = SnapshotGroup(nameof(EllipseSettings),         () => new AnnotationSettingsDto(s.EllipseSettings));
+        PolygonSettings        = SnapshotGroup(nameof(PolygonSettings),         () => new AnnotationSettingsDto(s.PolygonSettings));
+        FilledRectangleSettings= SnapshotGroup(nameof(FilledRectangleSettings), () => new AnnotationSettingsDto(s.FilledRectangleSettings));
+        FilledEllipseSettings  = SnapshotGroup(nameof(FilledEllipseSettings),   () => new AnnotationSettingsDto(s.FilledEllipseSettings));
+        FilledPolygonSettings  = SnapshotGroup(nameof(FilledPolygonSettings),   () => new AnnotationSettingsDto(s.FilledPolygonSettings));
+        RedactSettings         = SnapshotGroup(nameof(RedactSettings),          () => new AnnotationSettingsDto(s.RedactSettings));
+        ArrowSettings          = SnapshotGroup(nameof(ArrowSettings),           () => new AnnotationSettingsDto(s.ArrowSettings));
+        FreehandSettings       = SnapshotGroup(nameof(FreehandSettings),        () => new AnnotationSettingsDto(s.FreehandSettings));
+        LineSettings           = SnapshotGroup(nameof(LineSettings),            () => new AnnotationSettingsDto(s.LineSettings));
+        BlurSettings           = SnapshotGroup(nameof(BlurSettings),            () => new AnnotationSettingsDto(s.BlurSettings));
+        TextSettings           = SnapshotGroup(nameof(TextSettings),            () => new AnnotationSettingsDto(s.TextSettings));
     }
 
     #endregion
@@ -61,16 +67,20 @@
 
     /// <summary>
     /// Writes the DTO back into an existing CanvasToolSettings: first the active tools, then each
-    /// annotation settings group, with tool changes switched off for the whole copy.
+    /// annotation settings group, with tool changes switched off for the whole copy. Every group is
+    /// tried; if any of them fail, an AggregateException with one entry per failed group follows.
     /// </summary>
     public override void CopyTo(CanvasToolSettings destination, bool deepCopy = false)
     {
         Tool = null;
 
-        // Set before the try so that the finally block below always has a matching reset; if any
-        // nested CopyTo throws, CanChangeTool is still turned back on before the exception leaves
-        // this method.
+        // Set before the try so that the finally block below always has a matching reset; if the
+        // copy throws, CanChangeTool is still turned back on before the exception leaves this
+        // method.
         destination.CanChangeTool = false;
+
+        // Groups that could not be copied, each wrapped in an exception that names the group.
+        var failures = new List<Exception>();
 
         try
         {
@@ -102,23 +112,58 @@
 
             // The ?. skips any group that is null on the DTO and leaves the destination's group as
             // it was. Non-null groups are copied into the destination's existing object, and
-            // deepCopy is not forwarded, so each of these calls uses its own default.
-            CalloutSettings?         .CopyTo(destination.CalloutSettings);
-            HighlightSettings?       .CopyTo(destination.HighlightSettings);
-            RectangleSettings?       .CopyTo(destination.RectangleSettings);
-            EllipseSettings?         .CopyTo(destination.EllipseSettings);
-            PolygonSettings?         .CopyTo(destination.PolygonSettings);
-            RedactSettings?          .CopyTo(destination.RedactSettings);
-            FilledRectangleSettings? .CopyTo(destination.FilledRectangleSettings);
-            FilledEllipseSettings?   .CopyTo(destination.FilledEllipseSettings);
-            FilledPolygonSettings?   .CopyTo(destination.FilledPolygonSettings);
-            ArrowSettings?           .CopyTo(destination.ArrowSettings);
-            FreehandSettings?        .CopyTo(destination.FreehandSettings);
-            LineSettings?            .CopyTo(destination.LineSettings);
-            TextSettings?            .CopyTo(destination.TextSettings);
-            BlurSettings?            .CopyTo(destination.BlurSettings);
+            // deepCopy is not forwarded, so each of these calls uses its own default. A group that
+            // throws is recorded in failures and the next group is still copied.
+            RestoreGroup(nameof(CalloutSettings),         failures, () => CalloutSettings?.CopyTo(destination.CalloutSettings));
+            RestoreGroup(nameof(HighlightSettings),       failures, () => HighlightSettings?.CopyTo(destination.HighlightSettings));
+            RestoreGroup(nameof(RectangleSettings),       failures, () => RectangleSettings?.CopyTo(destination.RectangleSettings));
+            RestoreGroup(nameof(EllipseSettings),         failures, () => EllipseSettings?.CopyTo(destination.EllipseSettings));
+            RestoreGroup(nameof(PolygonSettings),         failures, () => PolygonSettings?.CopyTo(destination.PolygonSettings));
+            RestoreGroup(nameof(RedactSettings),          failures, () => RedactSettings?.CopyTo(destination.RedactSettings));
+            RestoreGroup(nameof(FilledRectangleSettings), failures, () => FilledRectangleSettings?.CopyTo(destination.FilledRectangleSettings));
+            RestoreGroup(nameof(FilledEllipseSettings),   failures, () => FilledEllipseSettings?.CopyTo(destination.FilledEllipseSettings));
+            RestoreGroup(nameof(FilledPolygonSettings),   failures, () => FilledPolygonSettings?.CopyTo(destination.FilledPolygonSettings));
+            RestoreGroup(nameof(ArrowSettings),           failures, () => ArrowSettings?.CopyTo(destination.ArrowSettings));
+            RestoreGroup(nameof(FreehandSettings),        failures, () => FreehandSettings?.CopyTo(destination.FreehandSettings));
+            RestoreGroup(nameof(LineSettings),            failures, () => LineSettings?.CopyTo(destination.LineSettings));
+            RestoreGroup(nameof(TextSettings),            failures, () => TextSettings?.CopyTo(destination.TextSettings));
+            RestoreGroup(nameof(BlurSettings),            failures, () => BlurSettings?.CopyTo(destination.BlurSettings));
+
+            if(failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} annotation settings group(s) could not be copied to the canvas tool settings.",
+                    failures);
         }
         finally { destination.CanChangeTool = true; }
+    }
+
+    #endregion
+
+    #region [ Helpers ]
+
+    /// <summary>
+    /// Builds one annotation settings group; a failure is rethrown with the name of the group.
+    /// </summary>
+    private static AnnotationSettingsDto SnapshotGroup(string groupName, Func<AnnotationSettingsDto> create)
+    {
+        try { return create(); }
+        catch(Exception ex)
+        {
+            throw new InvalidOperationException($"Could not read the annotation settings group '{groupName}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Copies one annotation settings group; a failure is added to failures with the name of the
+    /// group instead of being thrown.
+    /// </summary>
+    private static void RestoreGroup(string groupName, List<Exception> failures, Action copy)
+    {
+        try { copy(); }
+        catch(Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Could not copy the annotation settings group '{groupName}'.", ex));
+        }
     }
 
     #endregion
